The class keeps the signed-in user's session in the phone's preferences, but offers no way to end it. A sign-out has to overwrite each value by hand, and anything it forgets is there for the next user: the previous user, an open work order, the manual bar code switch. Please provide one call, EndSession, that returns the sign-in values, the trip, QR and work-order references, and the access, checklist and QR switches to their defaults. Language, FireID, the iOS permission answers and everything else must stay, and existing properties and stored keys must keep working as now.

The class comment says sign-in leaves the session in the phone's preferences, and it names App, SessionBaseURI, SessionUserItem, Language and EnterpriseName as examples. Nothing is said about the way out, and the properties only offer a getter and a setter. Preferences survive a restart of the app, so whatever a sign-out does not touch is still there when the next person picks up the phone. What is missing is an operation that belongs to the session as a whole, and this class is the right home for it because it alone decides how values are keyed.

Doing it from outside with the setters is not quite possible either. Storing a value is not the same as having none: RandomWorkOrderNumber reads Get("0"), and that default only applies while the key is missing. Suppose a user leaves "3" there. A sign-out that assigns an empty string makes the next read return an empty string, not "0", and code that parses the number probably trips over it. The caller would have to know every default and repeat it. Removing the key avoids that, since each property then falls back to the default written in its own getter.

Preferences also has a clear-everything operation, and it is tempting because it is one line. I reject it because session values and phone values share the same store. FireID sits right beside the session properties and describes the installation, as do the two iOS flags that remember a refused camera or storage permission. Wiping those at sign-out would lose facts that are still true for the next user. It would also take away Language, which sign-in writes but which I treat as a choice for the phone.

So I name the keys to remove. They fall into three groups: what sign-in leaves, what the user is working on, and the switches. I keep each group next to the properties it covers, not in one long array at the bottom, because the risk with any such list is that someone adds a property and forgets it. With the group a few lines away, and a comment saying that a new property of that kind belongs there, the omission is easier to notice. An attribute read by reflection would sit even closer, but it is heavy for a static class this simple, and linked mobile builds make reflection something to be careful with.

The keys have to match exactly what the getters and setters use. Those take the key from CallerMemberName, which inside a property accessor is the property's name, so nameof of the property gives the same string. That also keeps the groups right after a rename: the property starts using a new key, and nameof follows it. A misspelt name does not compile, which a plain string literal would not guarantee. No key changes, so values already stored on phones are found as before.

SessionUserItem needs a second look because it is stored as JSON. Its getter deserializes what Get() returns and turns a null result into a new clsLogin, so once the key is removed a read gives an empty object and never null. The comment in that getter already describes the fallback, and I extend it to say that this is also the state after EndSession. I deliberately do not assign a fresh clsLogin at sign-out, since that would store a serialized empty user where simply having no key says the same thing.

Take a phone where SessionUserId is "417", AllowManualBarCode is true, RandomWorkOrderNumber is "3" and FireID is "abc". Today, a sign-out that only resets SessionUserId leaves the next user with manual bar codes allowed and the number at "3". After EndSession, SessionUserId reads as an empty string, AllowManualBarCode is false, RandomWorkOrderNumber is "0", and FireID is still "abc".

Some values I leave alone on purpose. List, RefreshListView and HLGContainerNoCheck do not say whether they belong to a user or to the installation, and resetting the last would put it back to "Allow", which is not something to do on a guess. StartEndStatus is not a preference at all: it looks at a trip's EndTime, so a trip still running keeps offering "End" after a sign-out. That seems right to me, because the bus has not stopped just because the user changed, and the summary of the new method says so.

Calling EndSession twice, or before anyone has signed in, should do no harm, as removing an absent key is a no-op. The removals happen one after another and are not a transaction, so a background task that writes a session value afterwards would bring that value back. The sign-out screen should therefore stop such work first; whether it does still has to be checked, and having it call the new method is a separate step.

A test should store a non-default value in every property of the three groups, call EndSession, and check that each reads its default, with "0" for RandomWorkOrderNumber and a non-null SessionUserItem as the interesting ones. It should also set Language, FireID and both iOS flags beforehand and find them unchanged. Because Preferences is backed by the platform, such a test probably has to run on a device or emulator.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The session and the app's choices, kept in the phone's preferences. Sign-in leaves the
-    /// session there (App, SessionBaseURI, SessionUserItem, Language, EnterpriseName...).
+    /// session there (App, SessionBaseURI, SessionUserItem, Language, EnterpriseName...), and
+    /// EndSession takes it away again, except for Language and whatever belongs to the phone.
     /// </summary>
     public static class Settings
     {
@@ -31,6 +32,15 @@
         /// </summary>
         static bool Get(bool value, [CallerMemberName] string key = "") => Preferences.Get(key, value);
         static void Set(bool value, [CallerMemberName] string key = "") => Preferences.Set(key, value);
+        /// <summary>
+        /// Removes the stored values, so that each property reads its own default again. The keys
+        /// are property names; give them with nameof, so that they follow a rename.
+        /// </summary>
+        static void Forget(string[] keys)
+        {
+            foreach (string key in keys)
+                Preferences.Remove(key);
+        }
 
         public static string App { get => Get(); set => Set(value); }
         public static string SessionBaseURI { get => Get(); set => Set(value); }
@@ -45,12 +55,25 @@
         {
             // Each read deserializes a new object, so a change to a property of the returned
             // clsLogin is kept only after the whole object is assigned back; a null result becomes
-            // an empty clsLogin.
+            // an empty clsLogin, which is also what a read gives after EndSession.
             get => JsonConvert.DeserializeObject<clsLogin>(Get()) ?? new clsLogin();
             set => Set(JsonConvert.SerializeObject(value));
         }
         public static string SessionUserId { get => Get(); set => Set(value); }
         public static string SessionCurrentJobId { get => Get(); set => Set(value); }
+        /// <summary>
+        /// What sign-in leaves for the signed-in user. A new property of that kind belongs here
+        /// too, or it outlives the session. Language is left out, as a choice for the phone.
+        /// </summary>
+        static readonly string[] SessionKeys =
+        {
+            nameof(App),
+            nameof(SessionBaseURI),
+            nameof(EnterpriseName),
+            nameof(SessionUserItem),
+            nameof(SessionUserId),
+            nameof(SessionCurrentJobId)
+        };
         public static string FireID { get => Get("firebase"); set => Set(value); }
         public static string List { get => Get(); set => Set(value); }
         public static string RefreshListView { get => Get("No"); set => Set(value); }
@@ -68,12 +91,38 @@
         public static string RandomWorkOrderNumber { get => Get("0"); set => Set(value); }
         public static string HLGContainerNoCheck { get => Get("Allow"); set => Set(value); }
         public static string SupportEventRecordID { get => Get(); set => Set(value); }
+        /// <summary>
+        /// What the signed-in user is working on; a new reference of that kind belongs here too.
+        /// </summary>
+        static readonly string[] WorkKeys =
+        {
+            nameof(TripRecordID),
+            nameof(QRProcessId),
+            nameof(QRDriverId),
+            nameof(WorkOrderID),
+            nameof(EquipmentID),
+            nameof(RandomWorkOrderID),
+            nameof(RandomWorkOrderNumber),
+            nameof(SupportEventRecordID)
+        };
         public static bool AccessAllowance { get => Get(false); set => Set(value); }
         public static bool AttendanceCheckListMandatory { get => Get(false); set => Set(value); }
         public static bool ShowCheckListMainMenu { get => Get(false); set => Set(value); }
         public static bool IsFromQR { get => Get(false); set => Set(value); }
         public static bool IsFromCheckList { get => Get(false); set => Set(value); }
         public static bool AllowManualBarCode { get => Get(false); set => Set(value); }
+        /// <summary>
+        /// The switches that end with the session. The iOS answers below belong to the phone.
+        /// </summary>
+        static readonly string[] SwitchKeys =
+        {
+            nameof(AccessAllowance),
+            nameof(AttendanceCheckListMandatory),
+            nameof(ShowCheckListMainMenu),
+            nameof(IsFromQR),
+            nameof(IsFromCheckList),
+            nameof(AllowManualBarCode)
+        };
         public static bool iOSCameraPermissionDeniedBefore { get => Get(false); set => Set(value); }
         public static bool iOSStoragePermissionDeniedBefore { get => Get(false); set => Set(value); }
 
@@ -92,5 +141,16 @@
                 return trip != null && trip.EndTime == null ? "End" : "Start";
             }
         }
+
+        /// <summary>
+        /// Forgets the signed-in user, the work in hand and the switches; all other values stay.
+        /// StartEndStatus is not stored here, so a trip still running goes on offering "End".
+        /// </summary>
+        public static void EndSession()
+        {
+            Forget(SessionKeys);
+            Forget(WorkKeys);
+            Forget(SwitchKeys);
+        }
     }
 }
